The "Create new data adapter" dialog can only be finished by moving to the Create or Cancel button and clicking it. Double-clicking a wizard in the list does nothing. Enter does not confirm the dialog unless the Create button already has focus, and Escape does not cancel it.

A user should be able to double-click a wizard name to create that adapter at once. Enter should confirm the current choice and Escape should cancel, as in any standard Windows dialog. Double-clicking blank space in the list must not close the dialog, and what the caller gets back must not change.

Today the dialog fills `listBox1` with five wizard names in `SelectDataAdapterForm_Load` and selects index 0. It can close in two ways: `buttonCreate_Click` or `buttonCancel_Click`. Both only call `Close()`. The caller can tell them apart because the designer gives `buttonCreate` a `DialogResult` of `OK` and `buttonCancel` a `DialogResult` of `Cancel`.

The caller creates the form, shows it, and then passes `GetDataAdapterType()` to `CreateNewConnection` before disposing it. So everything the caller learns comes from two things: the dialog result and `listBox1.SelectedIndex` at the moment the dialog closes.

Nothing connects the list to closing the dialog. The list has no event handlers at all; the only events wired in `InitializeComponent` are the two button clicks and the form's `Load`. The form sets neither `AcceptButton` nor `CancelButton`.

This has three effects. A double-click on "Sql Data Wizard" only selects it, and the user must still click Create. Pressing Enter while the list has focus does nothing. Pressing Escape does nothing either, although the form is a fixed tool window with no minimize or maximize box and is clearly meant to be a modal picker. This is a usability gap in the dialog itself, not a problem in any caller.

The standard way to give a WinForms dialog Enter and Escape behaviour is to set the form's `AcceptButton` to the confirming button and `CancelButton` to the dismissing one. I will set `AcceptButton` to `buttonCreate` and `CancelButton` to `buttonCancel`.

With `AcceptButton` set, Enter anywhere in the form calls `PerformClick` on `buttonCreate`. That runs `buttonCreate_Click`, the same path a mouse click takes, and the dialog result is `OK` as before. With `CancelButton` set, Escape runs `buttonCancel_Click`. Setting `CancelButton` also makes the form treat that button's `DialogResult` as its cancel result. Because both buttons already carry the right `DialogResult`, no new result-handling logic is needed.

I will write these two assignments into the designer section in the order the designer itself uses: `AcceptButton` before `AutoScaleBaseSize`, and `CancelButton` between `AutoScaleBaseSize` and `ClientSize`. That way reopening the form in the designer does not reshuffle them.

Double-click needs a handler on `listBox1`. I considered the `MouseDoubleClick` event, because its arguments carry the click location. However, this form is written against the older WinForms surface (`AutoScaleBaseSize`, `ResourceManager(typeof(...))`), so I will use the plain `DoubleClick` event, which has always existed.

The handler needs to know whether the click landed on an item. It will find out by converting `Control.MousePosition` with `listBox1.PointToClient` and asking `listBox1.IndexFromPoint` for the index. That check matters. The list is 108 pixels tall but holds only five short entries, so there is blank space below the last item. A double-click there should not close the dialog and silently commit whatever was selected before. When `IndexFromPoint` returns `ListBox.NoMatches`, the handler does nothing.

When the click is on an item, the handler sets `listBox1.SelectedIndex` to that index. It then sets `this.DialogResult` to `DialogResult.OK` and calls `Close()`.

The handler sets the result explicitly rather than relying on a button's property. The mouse was not on a button, so nothing else would supply it. Setting `DialogResult` on a modal form already ends `ShowDialog`; the `Close()` call mirrors the button handlers and is harmless.

Setting `SelectedIndex` again is normally redundant, because the first click of the double-click already selected the item. It makes the result independent of event ordering, so `GetDataAdapterType` always reflects the item that was double-clicked.

A second option would be to route the double-click through `buttonCreate.PerformClick()`, so all confirmations share one path. I prefer setting the result directly. `PerformClick` depends on the button being able to take focus, and a list handler should not depend on the state of another control. Both approaches give the caller exactly the same outcome.

Example with the current code: the user double-clicks "Oracle Data Wizard". The selected index becomes 2 and the dialog stays open. Only a further click on Create closes it with `OK`, and then `GetDataAdapterType` returns `typeof(OracleDataAdapter)`.

With the new handler, that same double-click closes the dialog at once. The result is `OK` and the same type, `OracleDataAdapter`, comes back.

A second example: the user double-clicks blank space under "Excel Data Wizard" while index 0 is selected. Today nothing happens, and after the change nothing happens either. The dialog stays open with index 0 selected, so Create would still yield `OleDbDataAdapter`.

Pressing Escape today leaves the dialog open. After the change it closes with `Cancel`, exactly like clicking Cancel.

Some behaviour stays as it is. Double-clicking "Excel Data Wizard" closes the dialog with `OK`, and `GetDataAdapterType` returns `typeof(System.DBNull)`, the same thing that happens today when a user selects that entry and clicks Create. I am not changing how the list maps to types, so the switch and the comment tying it to the load order stay correct.

The header comment says the dialog "closes from either button". That will be false once double-click and the keyboard also close it, so I will reword it.

There is a focus detail for Enter. `buttonCreate` has `TabIndex` 0, so it takes focus first. A user who tabs into the list and uses the arrow keys can now press Enter to confirm, which is the main keyboard gain. When the focus is on Cancel, Enter still presses Cancel, because a focused button takes Enter before the accept button does. That is normal dialog behaviour.

A test would show the form, simulate a double-click on item 1 and check two things: the dialog result is `OK`, and `GetDataAdapterType` returns `typeof(SqlDataAdapter)`. A second case would double-click a point below the last item and check that the dialog is still open with the previous selection. A third would check that `AcceptButton` is `buttonCreate` and `CancelButton` is `buttonCancel`, so Enter gives `OK` and Escape gives `Cancel`.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lists five wizard names, preselects the first one on load, and closes from
- * either button. After it closes, the caller reads GetDataAdapterType, which maps the selected
- * list index to an ADO.NET data adapter type.
+ * either button, from Enter (create) or Escape (cancel), or by double-clicking a wizard name,
+ * which creates that adapter straight away. After it closes, the caller reads
+ * GetDataAdapterType, which maps the selected list index to an ADO.NET data adapter type.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,26 @@
     /// </summary>
     private void buttonCreate_Click(object sender, System.EventArgs e)
     {
+      this.Close();
+    }
+
+    /// <summary>
+    /// Double-clicking a wizard name closes the dialog with DialogResult OK, just like selecting
+    /// it and pressing Create. Double-clicks on the empty area below the last entry are ignored so
+    /// the dialog does not close with a selection the user did not point at.
+    /// </summary>
+    private void listBox1_DoubleClick(object sender, System.EventArgs e)
+    {
+      Point clientPoint = this.listBox1.PointToClient(Control.MousePosition);
+      int index = this.listBox1.IndexFromPoint(clientPoint);
+
+      if (index == ListBox.NoMatches)
+      {
+        return;
+      }
+
+      this.listBox1.SelectedIndex = index;
+      this.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.Close();
     }
 
@@ -131,10 +152,13 @@
       this.listBox1.Name = "listBox1";
       this.listBox1.Size = new System.Drawing.Size(160, 108);
       this.listBox1.TabIndex = 4;
+      this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
       // 
       // SelectDataAdapterForm
       // 
+      this.AcceptButton = this.buttonCreate;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+      this.CancelButton = this.buttonCancel;
       this.ClientSize = new System.Drawing.Size(176, 175);
       this.Controls.Add(this.listBox1);
       this.Controls.Add(this.label1);
